CircularTickSet repeats the same bookkeeping for its pointers, ranges and ticks. Each collection has its own backing field and hand-written getter, and the measure and arrange passes each walk all three collections in separate loops. Nothing keeps those two walks in step, so a change to one can easily miss the other, leaving elements measured but never arranged. Please simplify the class so that what takes part in layout, and in which order, is stated once. Layout results, element order and the public collections must stay as they are, and outside code must still be unable to assign the collections.

The class holds three collections, and each of them costs the same handful of statements. There is a private field initialised to null, an assignment in the constructor, a getter that only returns the field, a loop in ArrangeOverride and a loop in MeasureOverride. None of this is wrong today, but the knowledge that a circular tick set lays out pointers, then ranges, then ticks is written twice as executable code, and the storage of each collection is spelled out more fully than it needs to be.

The layout passes are the part that matters most. ArrangeOverride runs three foreach loops that differ only in the collection, the element type and the variable name, each calling Arrange with the same arrangeRect. MeasureOverride runs the same three loops in the same order, each calling Measure with the same measureSize. WPF expects a parent to measure and arrange the same children. Here that agreement rests on two separate groups of loops being maintained alike. If someone extends one group and forgets the other, the code still compiles and the fault only shows up as an element that is missing or badly sized on screen.

I want one private sequence that yields the pointers, the ranges and the ticks, with both overrides iterating over it. I call it LayoutElements and type it as IEnumerable of UIElement, because Measure(Size) and Arrange(Rect) are the UIElement members the passes need. The three element types are probably all UIElement descendants, since they are measured and arranged like any WPF element and are offered as logical children. If one of them were not, the yield statement would fail to compile, so the assumption cannot slip through silently. System.Collections.Generic is already imported, so no new using directive is needed.

An obvious alternative is to iterate over LogicalChildren, which already merges the three collections. I don't want that, because it also merges in base.LogicalChildren. Any children contributed by the base class would then be measured with an infinite size and arranged over the full rectangle by this class, which does not happen now. Its enumerator is also untyped, so every item would need a cast. The logical tree and the set of elements this class lays out are different questions, and I leave the Merge call alone.

Another option is a helper that takes a delegate and applies it to every element. That would work, but each override would then pass a lambda only to make one method call, and the loop would be hidden behind it. With a plain sequence, both overrides keep an ordinary foreach that reads the way the present code reads. Building a temporary list would also do the job, but it would allocate a copy on every layout pass and would change what happens if a collection is altered while it is being walked.

That last point is the reason for writing the sequence as an iterator over the existing collections. The present loops start enumerating Ranges only after the last pointer has been handled, and Ticks only after the last range. An iterator with three consecutive foreach statements does exactly the same, because its body resumes only when the caller asks for the next element. If handling a pointer changes the ranges, the later loop sees the changed collection, as it does today. If handling a pointer changes Pointers itself, the underlying enumerator reacts just as it would in a direct loop.

Take a tick set with one pointer, two ranges and three ticks, arranged at 200 by 200. Under the present code arrangeRect starts at 0, 0 with that size, the pointer is arranged first, then both ranges, then the three ticks, which makes six Arrange calls before base.ArrangeOverride receives 200 by 200. With LayoutElements a single loop makes the same six calls, in the same order and with the same rectangle, and the base call follows as before.

Measuring the same set with 200 by 150 available gives each of the six elements positive infinity in both directions, because measureSize is built that way and ignores availableSize. The base method then gets the original 200 by 150. I keep measureSize and the final call exactly as they stand. For an empty tick set the sequence yields nothing, so both overrides go straight to the base method, as the empty loops do now.

For the storage, each getter does nothing beyond returning its field, so an automatically implemented property with a private setter says the same thing in one statement. The constructor then assigns Pointers, Ranges and Ticks directly, in the order it uses today. The null initialisers only restate the default value, so while the base constructor runs, the properties still read as null, just as the getters do now. I choose a private setter over a getter-only automatic property because the latter needs a newer language version than the project may be compiled with.

Seen from outside, the three properties keep their names, types and DesignerSerializationVisibility.Content attributes, and ordinary code still cannot assign them. Reflection would now find a non-public setter, a difference that markup should not be affected by, since it fills these collections through the getter. It is still worth loading one gauge declared in XAML to confirm that. CircularTickSetCollection derives from LogicalChildrenCollection of CircularTickSet and depends only on the type, whose name, base class and public constructor stay put.

A test should pin down the agreement between the two passes. It can fill a tick set with one recording element of each kind, call Measure and Arrange on the set, and assert that both passes visit the same elements in the order pointer, range, tick. It should also check that the elements are measured with an infinite size and arranged at the origin with the final size. A second case with empty collections confirms that layout completes without any children, and a third can assert that each collection property returns the same instance on repeated reads.

@@ -14,18 +14,14 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class CircularTickSet : TickSetBase {
-		private CircularPointerCollection pointers = null;
-		private CircularRangeCollection ranges = null;
-		private CircularTickCollection ticks = null;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CircularTickSet" /> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public CircularTickSet() : base() {
-			pointers = new CircularPointerCollection(this);
-			ranges = new CircularRangeCollection(this);
-			ticks = new CircularTickCollection(this);
+			Pointers = new CircularPointerCollection(this);
+			Ranges = new CircularRangeCollection(this);
+			Ticks = new CircularTickCollection(this);
 		}
 
 		/// <summary>
@@ -36,16 +32,27 @@
 		protected override Size ArrangeOverride(Size finalSize) {
 			Rect arrangeRect = new Rect(new Point(0, 0), finalSize);
 
-			foreach (CircularPointerBase pointer in Pointers)
-				pointer.Arrange(arrangeRect);
-
-			foreach (CircularRange range in Ranges)
-				range.Arrange(arrangeRect);
-
-			foreach (CircularTickBase tick in Ticks)
-				tick.Arrange(arrangeRect);
+			foreach (UIElement element in LayoutElements)
+				element.Arrange(arrangeRect);
 
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Gets the elements that this tick set measures and arranges: the pointers, then the ranges, then the ticks.
+		/// </summary>
+		/// <value>The elements, read from the collections as the sequence is enumerated.</value>
+		private IEnumerable<UIElement> LayoutElements {
+			get {
+				foreach (CircularPointerBase pointer in Pointers)
+					yield return pointer;
+
+				foreach (CircularRange range in Ranges)
+					yield return range;
+
+				foreach (CircularTickBase tick in Ticks)
+					yield return tick;
+			}
 		}
 
 		/// <summary>
@@ -62,12 +69,8 @@
 		/// <returns>The <see cref="Size" /> that represents the desired size of the element.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size measureSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
-			foreach (CircularPointerBase pointer in Pointers)
-				pointer.Measure(measureSize);
-			foreach (CircularRange range in Ranges)
-				range.Measure(measureSize);
-			foreach (CircularTickBase tick in Ticks)
-				tick.Measure(measureSize);
+			foreach (UIElement element in LayoutElements)
+				element.Measure(measureSize);
 
 			return base.MeasureOverride(availableSize);
 		}
@@ -77,26 +80,20 @@
 		/// </summary>
 		/// <value>A collection of pointers.</value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public CircularPointerCollection Pointers {
-			get { return pointers; }
-		}
+		public CircularPointerCollection Pointers { get; private set; }
 
 		/// <summary>
 		/// Gets the collection of ranges.
 		/// </summary>
 		/// <value>A collection of ranges.</value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public CircularRangeCollection Ranges {
-			get { return ranges; }
-		}
+		public CircularRangeCollection Ranges { get; private set; }
 
 		/// <summary>
 		/// Gets the collection of ticks.
 		/// </summary>
 		/// <value>A collection of ticks.</value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public CircularTickCollection Ticks {
-			get { return ticks; }
-		}
+		public CircularTickCollection Ticks { get; private set; }
 	}
 }
